An executor row can't be refreshed in place. When a newer record arrives for a user already in a group task's list, such as a changed status or a newer activity time, there is no supported way to apply it to the existing row. The only option is to replace the row. Renaming a row is also inconsistent: Author changes but nobody is told.

Wanted: an existing row accepts a newer record for the same user and takes its status and activity time, and optionally a new display name. Only the values that actually changed should notify bound views, so icons and dates update without the list item being rebuilt. A record for a different user must leave the row untouched.

The view model wraps a single TaskUser and keeps a reference to it in the readonly field _taskUser. Id and Status already write straight through to that object. The Status setter also raises ImageResource, so the status icon follows the status. ActivityTime, however, is read-only. It converts the stored Unix timestamp on every read and has no notification path at all. The display name lives in _userName. Title, Author and ToString all read it, but only the Title setter raises anything. The Title doc comment says exactly that.

So a row can change its status or its name in place, but not its activity time. There is also no single operation for "here is a fresher record for this user, bring the row up to date." In the program, TaskViewModel reacts to a task-user status-changed message by constructing a new TaskUserViewModel from the message's TaskUser and adding it to TaskUsers. That suggests callers currently have no better choice than to create a new row. Whether an old row for the same user is also removed first still has to be checked. Either way, a refresh API on the row itself is what is missing.

I want to add a method that takes a TaskUser and an optional display name. It first confirms that the record belongs to the same user. Then it copies over the status and the activity time, and renames the row if a name is given. It reports whether the record belongs to the same user, so a caller can try it on each row or fall back to adding a new one. Identity is the id, because that is what the rest of the program already uses. Deletion in BaseTaskViewModel removes entries with s.id.Equals(taskUserViewModel.Id), and the reply path addresses comments by TaskUser.id. I will expose that comparison on its own as a small predicate, so a caller can find the matching row before deciding what to do.

Copying status through the existing Status setter is deliberate. That setter already raises Status and ImageResource, so going through it keeps the icon logic in one place instead of duplicating the two notifications. For activity time there is no setter to reuse. I will assign the field on the wrapped object directly and raise ActivityTime myself. I considered giving ActivityTime a public setter that takes a DateTime. That would mean converting back to a Unix timestamp and worrying about local versus UTC round trips. Copying the raw stored value from the incoming record avoids any conversion, and the getter keeps doing the conversion as it does today.

Because _taskUser is the same object that sits in the parent's TaskEventData.users list, writing into it also updates the parent's data. That matches how Id and Status already behave. The delete-count check in DeleteCommand reads that list, and it is unaffected, because no entry is added or removed. I am deliberately not replacing the _taskUser reference. It is readonly, and swapping it would detach the row from the parent's list.

Only real differences should notify. Status is an enum, so a plain inequality check before calling the setter is enough. I cannot be sure of the exact numeric type of activityTime, so I compare it with Equals. That works for whatever value type it is and avoids writing a type-specific comparison. The name is applied only when a non-null name is given and it differs from the current one. An update that carries nothing new therefore raises no notifications and does not cause list cells to redraw.

Renaming exposes the inconsistency the Title comment already admits. Setting Title changes Author and ToString, but only Title is announced. With a refresh method that can rename rows, that gap matters more, because a view bound to Author would keep showing the old name. So the Title setter will raise Author as well. I will rewrite the Title comment, which would otherwise become false, and give Author a short comment saying it mirrors Title and is notified with it. ToString is not a bindable property, so there is nothing to raise for it. It simply returns the new name afterwards.

Example with an existing row for id "42" whose status is new, so ImageResource is "res:task_new_icon". A record arrives with id "42" and status compl. Today nothing on the row can take that record as a whole. A caller has to set Status by hand or build a new TaskUserViewModel, and the activity time cannot be changed at all. Under the new code the call returns true. Status goes through the setter, Status and ImageResource are raised, and ImageResource now reads "res:contact_task_completed". If the record's activityTime differs from the stored one, it is copied and ActivityTime is raised. If it is equal, no ActivityTime notification happens.

Second example: the same row is handed a record with id "7". The predicate compares "7" with "42" and returns false. The method returns false without touching status, activity time or name, and raises nothing. A null record takes the same path. It is simply not the same user, and the caller gets false back rather than an exception. That makes it safe to run the method over every row of TaskUsers with one incoming record.

Passing a name is optional. A caller that resolves names the way TaskViewModel does with GetUserName can pass the resolved name. A caller that only has a status change can leave it out. The default is null rather than an empty string, so "no name given" cannot be confused with "rename to empty". Explicitly passing an empty string does rename the row, just as setting Title to empty would today.

Nothing a caller relies on changes. The constructor, Id, Status, ActivityTime, TaskUser, Author and every command keep their signatures and results. The only behavioural difference for existing callers is the additional Author notification when Title is set. Bindings will see that as a correct refresh, not a change of value. The class header comment gains a sentence describing the in-place refresh, so the file's summary stays accurate.

Tests should pin down several cases. A record with the same id and a different status returns true, changes Status, and raises both Status and ImageResource. A record with the same id and identical status and activity time returns true and raises nothing. A different id or null returns false and leaves every property as it was. A changed activityTime raises ActivityTime and changes the converted value. A new name raises Title and Author and changes ToString, while a null name leaves the name alone. One further test should check that the parent's TaskEventData.users entry reflects the new status, because it is the same object.

@@ -4,7 +4,8 @@
  * also notifies ImageResource so the icon refreshes. Delete actions go back to the parent
  * IGroupTask's DeleteUser. DeleteCommand first refuses when the parent's task data holds one user
  * or fewer, then asks for confirmation. ReplyCommand opens a text dialog and sends the entered
- * text through the parent as a comment addressed to this user's id.
+ * text through the parent as a comment addressed to this user's id. Update refreshes the row in
+ * place from a newer TaskUser record of the same user, raising notifications only for what changed.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Title and Author both read _userName. Setting Title therefore also changes Author and
-        /// ToString, but only Title raises a change notification.
+        /// ToString, and raises change notifications for both Title and Author.
         /// </summary>
         public string Title
         {
@@ -54,6 +55,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => Author);
             }
         }
 
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// activityTime is a Unix timestamp. It is converted to a DateTime and then to the device's
-        /// local time zone.
+        /// local time zone. A change made through Update raises a notification for this property.
         /// </summary>
         public DateTime ActivityTime
         {
@@ -92,6 +94,49 @@
             get { return _taskUser; }
         }
 
+        /// <summary>
+        /// True when the given record describes the same user as this row, compared by id.
+        /// </summary>
+        public bool Represents(TaskUser other)
+        {
+            return other != null && string.Equals(other.id, _taskUser.id);
+        }
+
+        /// <summary>
+        /// Copies the status and activity time of a newer record for the same user into the
+        /// wrapped TaskUser, and renames the row when a userName is given. Returns false, changing
+        /// nothing, when the record belongs to a different user. Only values that really differ
+        /// raise change notifications, so an identical update leaves bound views untouched.
+        /// </summary>
+        public bool Update(TaskUser updated, string userName = null)
+        {
+            if (!Represents(updated))
+            {
+                return false;
+            }
+
+            if (updated.status != _taskUser.status)
+            {
+                Status = updated.status;
+            }
+
+            if (!_taskUser.activityTime.Equals(updated.activityTime))
+            {
+                _taskUser.activityTime = updated.activityTime;
+                RaisePropertyChanged(() => ActivityTime);
+            }
+
+            if (userName != null && userName != _userName)
+            {
+                Title = userName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same value as Title. Renaming through Title raises a notification for Author as well.
+        /// </summary>
         public string Author
         {
             get { return _userName; }
